The help form fails silently in several ways. If an RTF or HTML help file does not exist, the form opens with the designer's placeholder heading and empty viewers, and nothing records why. Invalid RTF throws out of the constructor, and no log says which file or text caused it. When the clicked-word lookup fails, the log holds a bare exception with no position or text length. A failing text-to-speech subscriber is logged exactly like a broken word scan. Each of these failures should leave a log entry with enough context to diagnose it, without changing what the form shows or throws.

Today `Init` goes into its main block only when the type is `RtfText` or `File.Exists(sText)` is true. For a missing RTF or HTML file it returns without doing anything. The comment above that check says so, and it describes the result as both viewers and the heading keeping their designer settings. No log entry is written, though. Someone who opens a help page and sees an untouched form cannot tell a missing file from a file that loaded but was empty. I want the missing-file case to write a log entry that names the path and the text type. The form's state must stay exactly as it is today.

The only logging call this file already makes is `CExtraData.LogExceptionWriter(ex,false)`. I keep that channel and that second argument rather than inventing another. For the missing file I pass a `FileNotFoundException` built with the path as its file name. It is created but never thrown, so it carries no stack trace. That is probably fine for a writer that mostly records the message and type. For purely informational lines that are not failures, such as navigating to an HTML page or a click that lands on no word, I use `Trace.WriteLine` from `System.Diagnostics`. That needs a new using. Routing these through the exception writer would turn routine events into apparent errors.

Both RTF branches assign `richTextBox_msg.Rtf`. With text that is not valid RTF, the `Rtf` setter throws an `ArgumentException`, which escapes the constructor with no hint of the source. I move both assignments into one small helper. It sets `Rtf`, catches only `ArgumentException`, logs a wrapped exception naming the source ("file " plus the path, or "text argument") and the RTF length, then rethrows with a bare `throw;`. The caller still gets the same exception object, so the constructor behaves as before. The log just gains context. I rule out swallowing the exception here, because that would change what callers see.

The branch chain in `Init` has no final `else`. An out-of-range `eTextType` value, such as a cast integer, with an existing path would set the heading and fill no viewer. I add an `else` that logs an `ArgumentOutOfRangeException` carrying the offending value. The title is still set afterwards as before, so visible behaviour does not change.

`TranslateTry` has two separate sources of failure behind a single catch. The first is the word scan itself. Its loops step outward with `iStartWord -= 1` and `iEndWord += 1` and never check the bounds. A word at the very start or end of the text runs the index to -1 or past the end, and `Text[...]` throws an `IndexOutOfRangeException`. The first index into `Text[iSelectionStart]` also throws when the caret sits at the end of the text. The second source is the subscriber: the event is raised inside the same try, as the existing comment says. Both end in `LogExceptionWriter(ex,false)` with no numbers attached.

Take the text "cd ef" clicked at index 0. Under the present lines, `iStartWord -= 1` yields -1 and `Text[-1]` throws. The log shows only an index-out-of-range exception. Under the new lines, the outer catch wraps it in an `InvalidOperationException` whose message reads "word scan failed at selection start 0 (start -1, end 0, text length 5)". The end is still 0 because the first loop threw before the second one ran. That points straight at the unguarded scan. I deliberately do not fix the bounds here. That is a behaviour change for a separate piece of work, and the log is what makes it visible.

For the subscriber I give the invocation its own try/catch. A handler failure is logged as "text-to-speech handler failed for" followed by the quoted word, with the original exception inside. As before, it is still swallowed and not rethrown. The `ex` in this inner catch lives inside the outer try block, so it does not clash with the outer catch's `ex`. A `Trace` line before raising the event records which word was chosen. The comment claiming that handler exceptions reach "the catch below" becomes false, so I rewrite it to describe the separate logging.

I also add an `else` to the letter check, so a click on a space or punctuation leaves a trace line with the position. That is the quiet path most likely to confuse anyone debugging why nothing was spoken. The mouse handler currently passes `false` for `bSpeek`, so `TranslateTry` returns at once from a click. These diagnostics only take effect when speech is switched on or the method is called with `true`. That is probably the intended future use, and the logging costs nothing until then.

None of the caller-facing contract changes. The public constructor, the enum and the static event keep their names. The program entry still builds the form from a file name and runs it. The missing-file path in the tests still gets a form with untouched viewers. It now also produces a log write, which probably goes to the same place as the existing exception logs. Whether the log writer copes well with an exception that was never thrown still needs a check.

A test should pin down several things. A missing RTF path still leaves the heading at its designer text and produces one log entry. Invalid RTF text still throws `ArgumentException` from the constructor. A scan failure at index 0 is logged and does not throw. A subscriber that throws does not escape `TranslateTry`, and it is logged separately from scan failures.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using External.LocalMachine;
 using System.IO;
+using System.Diagnostics;
 
 namespace External
 {
@@ -54,8 +55,8 @@
         {
             this.WindowState = state;
             // RtfText skips the file check. The two file types continue only when the path exists;
-            // otherwise the method changes nothing, and both viewers and the heading keep their
-            // designer settings.
+            // otherwise the method only writes a log entry naming the missing path, and both viewers
+            // and the heading keep their designer settings.
             if (TextType == eTextType.RtfText || File.Exists(sText))
             {
                 this.richTextBox_msg.ReadOnly = true;
@@ -63,23 +64,43 @@
                 // overlapping area.
                 if (TextType == eTextType.RtfFileName)
                 {
-                    this.richTextBox_msg.Rtf = CExtraData.ReadFile(sText);
+                    this.SetRtf(CExtraData.ReadFile(sText), "file " + sText);
                     this.webBrowser1.Visible = false;
                 }
                 else if (TextType == eTextType.RtfText)
                 {
-                    this.richTextBox_msg.Rtf = sText;
+                    this.SetRtf(sText, "text argument");
                     this.webBrowser1.Visible = false;
                 }
                 else if (TextType == eTextType.HtmlFileName)
                 {
                     this.richTextBox_msg.Visible = false;
+                    Trace.WriteLine("Form_HelpText: navigating to " + sText);
                     this.webBrowser1.Navigate(sText);
                 }
+                else
+                    CExtraData.LogExceptionWriter(new ArgumentOutOfRangeException("TextType", TextType, "Form_HelpText: unknown text type, neither viewer is filled."), false);
                 if (sTitle == null)
                     this.label_msg.Text = string.Empty;
                 else
                     this.label_msg.Text = sTitle;
+            }
+            else
+                CExtraData.LogExceptionWriter(new FileNotFoundException("Form_HelpText: help file not found, the " + TextType + " page is left empty.", sText), false);
+        }
+
+        /// <summary>
+        /// Loads RTF into the rich text box. Invalid RTF is logged with its source and length and
+        /// the same exception is rethrown, so callers see what they saw before.
+        /// </summary>
+        private void SetRtf(string sRtf, string sSource)
+        {
+            try
+            { this.richTextBox_msg.Rtf = sRtf; }
+            catch (ArgumentException ex)
+            {
+                CExtraData.LogExceptionWriter(new ArgumentException("Form_HelpText: could not load RTF from " + sSource + ", length " + (sRtf == null ? "null" : sRtf.Length.ToString()) + ".", ex), false);
+                throw;
             }
         }
 
@@ -125,15 +146,28 @@
                             while (char.IsLetter(this.richTextBox_msg.Text[iEndWord += 1].ToString(), 0))
                                 ;
                     }
-                    // The event is raised only when at least one handler is subscribed. The call
-                    // runs inside the try, so an exception thrown by a handler is logged by the
-                    // catch below.
+                    // The event is raised only when at least one handler is subscribed. A handler's
+                    // exception is logged on its own with the selected word, so it is not mistaken
+                    // for a failure of the word scan.
                     if (_evUserSelect_TxtToSpeech!=null)
-                        _evUserSelect_TxtToSpeech(sUserSelection);
+                    {
+                        Trace.WriteLine("Form_HelpText: raising text-to-speech event for \"" + sUserSelection + "\".");
+                        try
+                        { _evUserSelect_TxtToSpeech(sUserSelection); }
+                        catch (Exception ex)
+                        {
+                            CExtraData.LogExceptionWriter(new InvalidOperationException("Form_HelpText: text-to-speech handler failed for \"" + sUserSelection + "\".", ex), false);
+                        }
+                    }
                 }
+                else
+                    Trace.WriteLine("Form_HelpText: no word at selection start " + iSelectionStart + ".");
             }
             catch (Exception ex)
-            { CExtraData.LogExceptionWriter(ex,false);}
+            {
+                CExtraData.LogExceptionWriter(new InvalidOperationException("Form_HelpText: word scan failed at selection start " + iSelectionStart
+                    + " (start " + iStartWord + ", end " + iEndWord + ", text length " + this.richTextBox_msg.TextLength + ").", ex), false);
+            }
         }
     }
 }
